Make sure the field never goes too long without a flare. Today every uncovered item only gets an independent 5% roll each cycle, so when few items can flare, many cycles in a row can pass with nothing happening and the board looks lifeless. If several consecutive cycles had something to flare but nothing did, one randomly picked item should flare anyway, by the fourth such cycle at the latest. Cycles where no item is able to flare should not count towards that. Boards with plenty of items should look practically the same as now, and the 5% roll, the pauses and the spacing between flares should stay as they are.

The coroutine waits between 1 and 3 seconds, collects the items that may flare, and then rolls once for each of them. A roll below the 5% chance leads to a short wait and a call to Flare(). Every roll is independent and nothing is remembered from one cycle to the next, so a cycle in which every roll fails leaves no trace at all.

That is fine on a full board and poor on a sparse one. With 40 items the chance that a cycle stays silent is 0.95 to the power of 40, about 13%. With five items it is about 77%, and with a single item it is 95%. At an average pause of two seconds, a lone item flares about once in 40 seconds, and there is no upper bound on the wait. The effect fades out just when there is little else on the field to look at.

The obvious knob is the chance itself, but raising it is the wrong fix. A value that makes five items lively makes 40 items glitter constantly, since the expected number of flares grows with the item count. Scaling the chance by the number of items would even that out, but it would change the look of every board and would still promise nothing about the longest gap. What is missing is a bound on silence, so I keep the roll as it is and add a memory of how many silent cycles have just passed.

I count a cycle as quiet when it had at least one candidate and none of them flared. On the fourth quiet cycle in a row, one item picked at random flares and the count starts again. Four seems a reasonable limit: at most three silent cycles pass between flares, so with candidates always present the wait is four pauses, 12 seconds at the very worst, plus the small spacing delay when the flare comes from a roll. Crowded boards hardly notice, because four silent cycles in a row with 40 items happen about once in 3,700 tries.

Take one item whose rolls over four cycles are 0.40, 0.62, 0.91 and 0.08. Under the present lines none of them is below 0.05, so nothing flares, and the next cycle starts with the same slim odds. With the new lines the count goes 1, 2, 3, 4, the fourth cycle ends with that item flaring, and the count returns to 0.

Now take the rolls 0.40 and 0.03. The second one is below the chance, so the item flares after its short delay exactly as it does today. The loop records that something flared, and the count, which stood at 1, goes back to 0 without any extra flare. A guaranteed flare therefore never lands on top of a lucky one in the same cycle.

An empty list needs a decision of its own. If everything on the field is covered, or there is nothing to flare, the cycle is not quiet in the sense I care about, because no flare was possible. I leave the count untouched there rather than raising or clearing it. Raising it would make the first item to be uncovered flare at once merely because the field had been blocked, and clearing it would let a briefly covered board postpone the guarantee. The same check protects the random pick, since an index into an empty list would throw.

The guaranteed flare needs no spacing delay. The delay exists to keep several chosen items from flaring in the same frame, and here there is exactly one. There is a second benefit: when no roll succeeds, the loop never reaches its inner yield, so the list was gathered in the same frame and the picked item is as current as it can be. Adding a wait would only open a window in which the item could disappear.

For the pick I use the integer form of Random.Range, whose upper end is exclusive, unlike the float form used for the roll. With three candidates it yields 0, 1 or 2, so passing Count is correct and every item has the same chance. The bookkeeping goes into a small private method called once after the loop, which keeps the coroutine readable, and the count lives in a field beside the limit. The constructor keeps its two parameters, so whatever binds this class is unaffected.

Two comments need attention. The one on the roll says roughly one item in twenty flares per cycle, which now describes only the flares that come from the roll, so it should say so. The description at the top of the class should mention the guarantee as well, because a reader who knows only about the 5% chance would be puzzled by a lone item flaring so regularly.

A test should pin down the counting rather than the randomness. With one candidate and a long run of cycles, there should never be four quiet ones without a flare. With no candidates, many cycles should pass without an exception, and the first candidate to appear afterwards should not flare merely because of that empty stretch. A cycle with a lucky flare should produce no additional one and should restart the count. Since the waits and rolls come from Unity, this probably has to be a play mode test with a seeded Random and a raised time scale.

@@ -4,6 +4,9 @@
  * and cannot run coroutines itself. Each cycle waits 1–3 seconds and gathers the flareable
  * properties of every cell item that is not under blockers. Each of them then gets a 5% chance to
  * flare, and chosen flares are spaced by short random delays.
+ *
+ * Chance alone can leave a field with few items dull for a long time. So when several cycles in a
+ * row had something to flare but nothing did, one random item flares without a roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,20 @@
 {
     public class FlareController : IInitializable
     {
+        /// <summary>
+        /// The quiet cycle with this number in a row ends with a guaranteed flare, so at most
+        /// three cycles pass without one while there are items that can flare.
+        /// </summary>
+        private const int QuietCycleLimit = 4;
+
         private readonly IFieldModel _fieldModel;
         private readonly FlareView _view;
+
+        /// <summary>
+        /// Cycles in a row that had flareable items but no flare. Cycles without any flareable
+        /// items neither raise nor reset it.
+        /// </summary>
+        private int _quietCycles;
 
         public FlareController(IFieldModel fieldModel, FlareView view)
         {
@@ -40,11 +55,13 @@
                 yield return new WaitForSeconds(pause);
 
                 List<IFlareable> flareableObjects = GetFlareableItems();
+                bool anyFlared = false;
 
                 foreach (var flareableObject in flareableObjects)
                 {
                     // Unity's float Random.Range includes both ends, and a roll below 0.05 flares,
-                    // so roughly one item in twenty flares per cycle.
+                    // so roughly one item in twenty flares per cycle by chance. The guaranteed flare
+                    // after a quiet streak comes on top of that.
                     float random = Random.Range(0f, 1f);
                     bool isFlare = random < chance;
                     if (!isFlare)
@@ -57,8 +74,44 @@
                     float delay = Random.Range(0.05f, 0.1f);
                     yield return new WaitForSeconds(delay);
                     flareableObject.Flare();
+                    anyFlared = true;
                 }
+
+                FlareIfOverdue(flareableObjects, anyFlared);
             }
+        }
+
+        /// <summary>
+        /// Called at the end of every cycle. Keeps track of the quiet streak and makes one random
+        /// item flare when the streak reaches the limit.
+        /// </summary>
+        private void FlareIfOverdue(List<IFlareable> flareableObjects, bool anyFlared)
+        {
+            if (anyFlared)
+            {
+                _quietCycles = 0;
+                return;
+            }
+
+            // Nothing could have flared, so this cycle says nothing about the streak.
+            if (flareableObjects.Count == 0)
+            {
+                return;
+            }
+
+            _quietCycles++;
+            if (_quietCycles < QuietCycleLimit)
+            {
+                return;
+            }
+
+            _quietCycles = 0;
+
+            // No delay is needed: this is the only flare of the cycle. Without chosen items the
+            // cycle did not wait either, so the list is still from this very frame.
+            // Unity's int Random.Range excludes the upper end, so the index is always valid.
+            int index = Random.Range(0, flareableObjects.Count);
+            flareableObjects[index].Flare();
         }
 
         /// <summary>
